The block health row can show something other than the health of the sprite it was last given. If Init is handed a sprite it refuses, the row keeps following the earlier one. If HP goes above hp_max, blocks run past the background, and if hp_max changes after Init, the blocks keep their old length.

The row should be empty after a refusal, never hold more than hp_max blocks, and fit the background whenever hp_max moves. An hp_max that later rises above 20 should be refused with the same error as in Init. Players read remaining hits from this row.

The row is meant to be a direct reading: one block per point of HP, all of them together as wide as the background. I look at where that reading can come apart, and find three ways, all with the same root. Init decides once which sprite the row belongs to and how long a block is, and nothing later questions either decision.

The first is in the order of Init. Both checks, damage_type!=1 and hp_max>20, return before Target is assigned and before GC() runs. On a fresh component without blocks that is harmless. On a component that already has a target, it means the refused sprite leaves the previous one in charge. The comment there says the row stays empty, and that holds only when it was empty to begin with.

Take an example. The row is bound to a sprite with hp_max 8 and HP 5, so after a refresh it holds 5 blocks. Init is then called with a sprite whose damage_type is 2. Under the present lines the method returns at once, Target is still the first sprite, and RefreshXuetiao goes on comparing that sprite's HP with the block count. The row shows 5 blocks for a sprite nobody asked about. With the new lines, Target is null and the blocks are pooled before either check, so the row is empty and refreshes do nothing.

I take reuse to be a real case, because Init already pools every existing block before it fills the row. That step has little point if Init only ever runs once per component. Whether a caller today hands a reused row an unsuitable sprite still has to be checked, but the class should not depend on that never happening.

The second is in RefreshXuetiao, which drives the count straight to Target.Data.HP with no upper bound. With a background 200 wide and hp_max 8, each block is 25 wide. If HP reaches 10, say through some bonus, the present code calls AddHp for the 2 missing blocks and the row becomes 250 wide, 50 past its background. Holding the wanted count between 0 and hp_max gives 8 blocks and 200, which is what a full bar ought to look like.

The third is the length itself. It is computed only in Init, from the hp_max of that moment. If hp_max then goes from 8 to 16 with HP following to 16, the present lines add 8 more cells of 25 and the row is 400 wide. Going the other way, from 8 to 4, a full row covers just half the background and looks like a half-dead sprite. Refitting on a change gives a cell of 12.5 in the first case and 50 in the second, and both full rows span 200 again.

An hp_max of 0 belongs to the same family. The division is done on a float, so it does not throw; it yields infinity, and that goes into cellWidth. AddHp then adds nothing, but the next refresh would add blocks for any positive HP, with a meaningless length. The fitting step therefore records a value of 0 or less without dividing, and the bound on the count keeps the row empty. Once a usable hp_max arrives, the refresh sees the difference and fits the row properly.

For the refit I consider simply calling Init again from RefreshXuetiao when hp_max differs. It would work, but it pools every block and takes them all out again, up to hp_max of them, only for the surplus to be pooled once more. Changing the width of the blocks in place is more direct and leaves the count to the code that already handles it. So the length calculation and the limit of 20 move into FitHpMax, which Init and the refresh share, and the limit and its error text stay in one place.

Sharing it forces a decision about hp_max rising above 20 while a sprite is bound. Init refuses such a sprite, so I treat the later case alike: the same error is logged, the target is dropped and the row empties. Dropping it also means the message appears once and does not repeat twice a second. The cost is that the row does not come back by itself if hp_max falls again; Init has to be called. That matches what already happens to a sprite refused at the start.

fittedHpMax remembers the value the current length belongs to. Comparing against it keeps the ordinary refresh cheap: as long as hp_max is steady, no width of a block already in the row is touched and the grid is asked to reposition only when blocks are added. Release does not need to reset it, because every successful Init runs FitHpMax before Target is set, and no refresh gets past the null check in between.

I put the bound in RefreshXuetiao and leave AddHp and DevHp as they are. Both are public, and a caller may use them to move the row ahead of the next refresh; silently changing what they accept would be a wider change than this needs. If someone does overfill the row, the next refresh now measures against the bounded count and takes the surplus away. Negative HP still ends in an empty row, except that it now comes from the lower bound of 0 and no longer from DevHp running out of blocks, so the comment about that has to change.

One thing I deliberately keep is that Init fills the row with hp_max blocks and leaves the correction to HP to the next refresh. Starting from HP might be nicer for a wounded sprite, but I do not know whether HP is always filled in by the time Init is called, and it is a separate question. The signature of Init and the text of the error also stay the same.

The integer width is left alone as well. A cell of 12.5 gives blocks 12 wide, so there is a half-unit gap between neighbours, as there is today for any hp_max that does not divide the background evenly. FitHpMax uses the same cast, so that resized blocks come out like the ones AddHp presumably creates. The row still spans the background to within that rounding.

A test should pin down the visible outcomes. Bind a sprite, call Init with one of damage_type 2 and then with one whose hp_max is 21, and expect no blocks and no reaction to the first sprite's HP. With hp_max 8 and a background of 200, HP 10 should give 8 blocks and HP -3 none. Moving hp_max from 8 to 16 should give a cellWidth of 12.5 on the next refresh, moving it to 21 should empty the row with one error, and starting at 0 and then going to 8 should end with blocks 25 wide.

@@ -1,9 +1,11 @@
 /*
  * Shows health as a row of separate blocks for targets whose damage_type is 1 and whose hp_max is
- * at most 20. Init sizes each block to the background width divided by hp_max, pools any existing
- * children and adds hp_max blocks. Update then runs twice a second and adds or removes blocks
- * until their count equals HP. A removed block is deactivated, moved under PoolRoot and listed in
- * PoolList, and AddHp takes blocks from that pool before it instantiates new ones from XuePre.
+ * at most 20. Init drops any earlier target and pools any existing children, then sizes each block
+ * to the background width divided by hp_max and adds hp_max blocks. Update then runs twice a
+ * second, sizes the blocks again if hp_max has changed, and adds or removes blocks until their
+ * count equals HP, held between 0 and hp_max. A removed block is deactivated, moved under PoolRoot
+ * and listed in PoolList, and AddHp takes blocks from that pool before it instantiates new ones
+ * from XuePre.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
     /// </summary>
     private float length;
 
+    /// <summary>
+    /// 当前血格长度所对应的血量上限
+    /// </summary>
+    private long fittedHpMax = 0;
+
     public UnityEngine.Transform PoolRoot;
     /// <summary>
     /// 预制血格
@@ -39,7 +46,8 @@
     public UIGrid XueRoot;
 
     /// <summary>
-    /// Null until Init accepts a sprite; RefreshXuetiao does nothing before that.
+    /// Null until Init accepts a sprite, and again once Init refuses one or the bound sprite's
+    /// hp_max rises above 20; RefreshXuetiao does nothing while it is null.
     /// </summary>
     HKSpriteL Target;
 
@@ -49,26 +57,23 @@
 	/// <param name="_spriteL">血条精灵</param>
 	public void Init(HKSpriteL _spriteL)
     {
+        // The row may still follow an earlier sprite and show its blocks, so both are cleared
+        // before any check can refuse the new one.
+        Release();
+
         // Other damage types return without binding, so the row stays empty.
         if (_spriteL.Data.damage_type!=1)
         {
             return;
         }
-        // More than 20 blocks is refused with an error log, and no target is bound.
-        if (_spriteL.Data.hp_max>20)
-        {
-            HKDebug.Error("怪物" + _spriteL.Data.modelId+"的血条类型按次数计算，但血值却填写了:"+_spriteL.Data.hp_max);
-          return;
+        // An hp_max that is too large is refused as well, and no target is bound.
+        if (!FitHpMax(_spriteL))
+        {
+            return;
         }
         Target = _spriteL;
 
-        // E.g. a background 200 wide with hp_max 8 gives blocks 25 wide; the grid's cellWidth
-        // matches, so the blocks sit edge to edge.
-        length = Background.localSize.x / _spriteL.Data.hp_max;
-        XueRoot.cellWidth = length;
-        //首先GC所有的血格
-        GC();
-        // Blocks pooled just above are reused here first.
+        // Blocks pooled by Release are reused here first.
         AddHp(_spriteL.Data.hp_max);
         XueRoot.repositionNow = true;
     }
@@ -173,6 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// 解除当前绑定的血条精灵，并收起所有血格
+    /// </summary>
+    private void Release()
+    {
+        Target = null;
+        GC();
+    }
+
+    /// <summary>
+    /// 根据血量上限计算血格长度，并调整已有的血格
+    /// </summary>
+    /// <param name="_spriteL">血条精灵</param>
+    /// <returns>血量上限过大、无法显示时返回false</returns>
+    private bool FitHpMax(HKSpriteL _spriteL)
+    {
+        long _hpMax = _spriteL.Data.hp_max;
+        // More than 20 blocks is refused with an error log.
+        if (_hpMax>20)
+        {
+            HKDebug.Error("怪物" + _spriteL.Data.modelId+"的血条类型按次数计算，但血值却填写了:"+_hpMax);
+            return false;
+        }
+
+        fittedHpMax = _hpMax;
+        // No block is shown for such an hp_max, so there is no length to work out.
+        if (_hpMax<=0)
+        {
+            return true;
+        }
+
+        // E.g. a background 200 wide with hp_max 8 gives blocks 25 wide; the grid's cellWidth
+        // matches, so the blocks sit edge to edge.
+        length = Background.localSize.x / _hpMax;
+        XueRoot.cellWidth = length;
+        foreach (UISprite _xuekuai in XueKuai)
+        {
+            _xuekuai.width = (int)length;
+        }
+        XueRoot.repositionNow = true;
+        return true;
+    }
+
     private float lastUpdateTime = 0;
     public void Update()
     {
@@ -194,16 +242,25 @@
         {
             return;
         }
-        if (Target.Data.HP!=XueKuai.Count)
-        {
-            // Negative HP just empties the row, because DevHp stops once no blocks remain.
-            if (XueKuai.Count>Target.Data.HP)
-            {
-                DevHp(XueKuai.Count-Target.Data.HP);
+        // The block length belongs to one hp_max, so it is worked out again when that changes.
+        if (Target.Data.hp_max!=fittedHpMax && !FitHpMax(Target))
+        {
+            // Refused just as Init would refuse it; the row stays empty until the next Init.
+            Release();
+            return;
+        }
+
+        // HP above hp_max would run past the background, and negative HP just empties the row.
+        long _wanted = System.Math.Max(0L, System.Math.Min((long)Target.Data.HP, fittedHpMax));
+        if (_wanted!=XueKuai.Count)
+        {
+            if (XueKuai.Count>_wanted)
+            {
+                DevHp(XueKuai.Count-_wanted);
             }
             else
             {
-                AddHp(Target.Data.HP - XueKuai.Count);
+                AddHp(_wanted - XueKuai.Count);
             }
         }
     }
